The sky color never finishes darkening. When the target color is darker than the current one, for instance when the view climbs back to the top of a stage, each channel stops up to 9 short and the sky stays slightly too bright for good. Brightening does reach its target. The vertical blend is also unguarded: with little or no vertical room to scroll it can leave the stage's two colors or divide by zero. The sky should settle exactly on the blended color in both directions and stay between those two colors. With 200 or less to scroll, it should show the top color.

The sky color is worked out in two steps in updateBackgroundColor. First the stage's two colors are blended by ratioY, which says how far down the view sits. Then the color kept in FxBackground.lastStageColor moves a tenth of the way toward that blend, and the result goes to FxBackground.setBackGroundColor. Both steps have a weakness, and the one in the easing step comes from arithmetic that is written out once per channel.

The easing step is the one a player can see. Each channel becomes the last value plus System.Math.Ceiling of the difference times 0.1f. For a positive difference that is right: even a gap of 1 gives 0.1, which rounds up to 1, so a brightening channel always moves and always arrives. For a negative difference Ceiling rounds toward zero, so any gap from -1 to -9 gives a step of 0 and the channel stops there.

I can follow this with stage 1 red at ratio 0.5. The blend gives 3 + ceil(58.5) = 62. From a last red of 100, the present lines compute ceil(-3.8) = -3 and give 97, and the value keeps falling until it reaches 71. There the difference is -9, the step is ceil(-0.9), which is 0, and red stays at 71 however many more times the method runs.

The same thing happens in all three channels, so it adds up to a visible tint. At the top of stage 1 the target is 3, 56, 109, but a sky that comes up from the bottom color 120, 173, 208 settles at 12, 65, 118. It also means the resting color depends on which direction it was approached from, which is clearly not intended for something meant to be a function of stage and height.

The cure is to round the step away from zero: Ceiling when the target is brighter and Floor when it is darker. With that rule 100 goes to 96, because floor(-3.8) is -4, and 71 goes to 70 and then on down to 62. When the difference is 0 the step is 0, so the color rests once it arrives. Brightening keeps exactly the steps it has now; for example red going from 3 toward 62 still moves by ceil(5.9) = 6 to 9.

Overshoot is worth ruling out, since rounding outward could in principle jump past the target and oscillate. The difference is a whole number and the step is a tenth of it, rounded outward. For gaps of 1 to 9 that is a step of 1, and for larger gaps it is far smaller than the gap. So the eased value always lies between the last value and the target, with both ends included.

I consider two other ways to settle. Snapping to the target once the gap is under 10 would also finish, but it produces a small jump on the way down that does not exist on the way up. Keeping a fractional color between calls would be smoother, yet it needs new state beside lastStageColor, and that state would go stale whenever something else sets the background color. Symmetric rounding needs neither.

The second weakness is the ratio. It divides posInCamera by cameraY, where cameraY is the vertical scroll room less 200, and only holds the result at 0 or more. The comment there already admits that a zero cameraY divides by zero. With exactly 200 of room and the view at the bottom, both numbers are 0, the float division gives NaN, System.Math.Max passes NaN through, and casting the blended channel to int has no defined result.

Less room than that is worse in a quieter way, because two negative numbers divide to a positive one. With 100 of scroll room and the view at the very top, posInCamera is -200 and cameraY is -100, so the ratio is 2. Stage 1 green then aims at 56 + 234 = 290, which does not fit in a byte. Easing from 255 gives 259, and shifting that by 8 sets the lowest bit of red and leaves green at 3. Whether the camera ever has that little room depends on its bounds and probably on its zoom, so I treat this as a gap in the arithmetic and not as something known to happen in play.

For the case with no usable room I return ratio 0. The existing rule is that a view within 200 of the top keeps the top color, and when the whole scroll range is 200 or less the view never leaves that zone, so the top color is the consistent answer. Otherwise the quotient is held between 0 and 1. For a camera inside its bounds with more than 200 of room, the quotient does not pass 1 anyway, so the blend there comes out the same as today.

With the ratio bounded, the blend always lies between the two stage colors, every one of which fits in a byte. The eased value lies between that and the last value, which is masked to a byte when it is unpacked. So packing the channels can no longer spill into a neighbour, and I do not need a separate clamp on each channel.

I could patch the three easing lines in place, but the rounding choice would turn each of them into a conditional, repeated three times, beside a blend that is repeated three times too. I prefer to state each rule once for a single channel and have small helpers apply it to whole colors. That lets each stage carry two 0xRRGGBB values in place of six separate numbers, in the same layout the method already packs into. The conversion has to be exact: 3, 56, 109 becomes 0x03386D and 120, 173, 208 becomes 0x78ADD0, and the other two stages convert the same way. An id outside the three stages still aims at black, and now actually reaches it.

For callers, updateBackgroundColor keeps its name, its signature and its single call to setBackGroundColor. TossGameScene adds this component to its camera and reads metaStage to ask about water, and none of that is affected. The summary above the method does need correcting, since it says the step rounds up and gives 97 as its example result.

A test should call updateBackgroundColor repeatedly with a fixed camera and check that the color ends exactly on the blend from a brighter start as well as from a darker one, and then stays there. I would also pin the first step from 100 toward 62 at 96, the three stages' colors at ratio 0 and ratio 1, and the top color for scroll room of 200 and of 100. Such a test probably relies on FxBackground storing the color it is given back into lastStageColor, which still has to be checked.

@@ -378,71 +378,98 @@
 
     /// <summary>
     /// Blends the stage's two colors by ratioY, then moves the stored color 10% of the way toward
-    /// the blend, rounding up. For example, stage 1 red with ratio 0.5 gives 3 + ceil(117 × 0.5) =
-    /// 62; a previous red of 100 then becomes 100 + ceil(-3.8) = 97.
+    /// the blend, by at least 1 per channel until the blend is reached. For example, stage 1 red
+    /// with ratio 0.5 gives 3 + ceil(117 × 0.5) = 62; a previous red of 100 then becomes
+    /// 100 + floor(-3.8) = 96, and later calls bring it down to exactly 62.
     /// </summary>
     public virtual void updateBackgroundColor()
+    {
+        var ratioY = getSkyRatio();
+        // Colors at the top and at the bottom of the stage, as 0xRRGGBB.
+        // A stage id other than these three eases every channel toward 0.
+        var topColor = 0x000000;
+        var bottomColor = 0x000000;
+        var stageId = metaStage.modelStage.id;
+        if (stageId == ModelStageEnum.STAGE_1.id)
+        {
+            topColor = 0x03386D;
+            bottomColor = 0x78ADD0;
+        }
+        else if (stageId == ModelStageEnum.STAGE_2.id)
+        {
+            topColor = 0x353D12;
+            bottomColor = 0x99A176;
+        }
+        else if (stageId == ModelStageEnum.STAGE_3.id)
+        {
+            topColor = 0x2D261F;
+            bottomColor = 0x938475;
+        }
+        var finalColor = blendColor(topColor, bottomColor, ratioY);
+        var newColor = easeColor((int)FxBackground.lastStageColor, finalColor);
+        FxBackground.setBackGroundColor((uint)newColor);
+    }
+
+    /// <summary>
+    /// How far down the view is, from 0 within 200 of the top to 1 at the bottom, never outside
+    /// that range. For example, bounds 2000 high, a view 800 high and its top 700 below the upper
+    /// bound give (700 - 200) / (2000 - 800 - 200) = 0.5.
+    /// </summary>
+    private float getSkyRatio()
     {
         var posInCamera = (int)(CameraFlash.mainCamera.boundsFOV.top - CameraFlash.mainCamera.boundsMax.top - 200);
         var cameraY = (int)(CameraFlash.mainCamera.boundsMax.height - CameraFlash.mainCamera.boundsFOV.height - 200);
-        // ratioY is kept at 0 or more, so a view within 200 of the top keeps the stage's top color;
-        // a zero cameraY divides by zero.
-        var ratioY = System.Math.Max(0f, posInCamera / (float)cameraY);
-        // A stage id other than these three eases every channel toward 0.
-        var colorAR1 = 0;
-        var colorAR2 = 0;
-        var colorAG1 = 0;
-        var colorAG2 = 0;
-        var colorAB1 = 0;
-        var colorAB2 = 0;
-        var stageId = metaStage.modelStage.id;
-        if (stageId == ModelStageEnum.STAGE_1.id)
-        {
-            colorAR1 = 3;
-            colorAR2 = 120;
-            colorAG1 = 56;
-            colorAG2 = 173;
-            colorAB1 = 109;
-            colorAB2 = 208;
-        }
-        else if (stageId == ModelStageEnum.STAGE_2.id)
-        {
-            colorAR1 = 53;
-            colorAR2 = 153;
-            colorAG1 = 61;
-            colorAG2 = 161;
-            colorAB1 = 18;
-            colorAB2 = 118;
-        }
-        else if (stageId == ModelStageEnum.STAGE_3.id)
-        {
-            colorAR1 = 45;
-            colorAR2 = 147;
-            colorAG1 = 38;
-            colorAG2 = 132;
-            colorAB1 = 31;
-            colorAB2 = 117;
-        }
-        var deltaR = colorAR2 - colorAR1;
-        var deltaG = colorAG2 - colorAG1;
-        var deltaB = colorAB2 - colorAB1;
-
-        var finalR = (int)(colorAR1 + System.Math.Ceiling(deltaR * ratioY));
-        var finalG = (int)(colorAG1 + System.Math.Ceiling(deltaG * ratioY));
-        var finalB = (int)(colorAB1 + System.Math.Ceiling(deltaB * ratioY));
-        // Unpacks the previous color as 0xRRGGBB.
-        var lastColorR = (int)(FxBackground.lastStageColor >> 16) & 255;
-        var lastColorG = (int)(FxBackground.lastStageColor >> 8) & 255;
-        var lastColorB = (int)(FxBackground.lastStageColor >> 0) & 255;
-        var newR = (int)(lastColorR + System.Math.Ceiling((finalR - lastColorR) * 0.1f));
-        var newG = (int)(lastColorG + System.Math.Ceiling((finalG - lastColorG) * 0.1f));
-        var newB = (int)(lastColorB + System.Math.Ceiling((finalB - lastColorB) * 0.1f));
-        // Packs the eased channels back into 0xRRGGBB.
-        var hex = 0x0000;
-        hex = hex | newR << 16;
-        hex = hex | newG << 8;
-        hex = hex | newB << 0;
-        FxBackground.setBackGroundColor((uint)hex);
+        // With 200 or less to scroll, the view never leaves the zone that keeps the top color.
+        if (cameraY <= 0)
+        { return 0f; }
+        return System.Math.Min(1f, System.Math.Max(0f, posInCamera / (float)cameraY));
+    }
+
+    /// <summary>
+    /// Mixes two 0xRRGGBB colors channel by channel: ratio 0 gives topColor, 1 gives bottomColor.
+    /// </summary>
+    private int blendColor(int topColor, int bottomColor, float ratio)
+    {
+        var red = blendChannel((topColor >> 16) & 255, (bottomColor >> 16) & 255, ratio);
+        var green = blendChannel((topColor >> 8) & 255, (bottomColor >> 8) & 255, ratio);
+        var blue = blendChannel(topColor & 255, bottomColor & 255, ratio);
+        return packColor(red, green, blue);
+    }
+
+    private int blendChannel(int top, int bottom, float ratio)
+    {
+        return (int)(top + System.Math.Ceiling((bottom - top) * ratio));
+    }
+
+    /// <summary>
+    /// Moves each channel of the 0xRRGGBB lastColor one step toward the same channel of finalColor.
+    /// </summary>
+    private int easeColor(int lastColor, int finalColor)
+    {
+        var red = easeChannel((lastColor >> 16) & 255, (finalColor >> 16) & 255);
+        var green = easeChannel((lastColor >> 8) & 255, (finalColor >> 8) & 255);
+        var blue = easeChannel(lastColor & 255, finalColor & 255);
+        return packColor(red, green, blue);
+    }
+
+    /// <summary>
+    /// The step is 10% of the gap, rounded away from zero in both directions, so a small gap still
+    /// closes by 1 per call. For example, 71 toward 62 gives 71 + floor(-0.9) = 70.
+    /// </summary>
+    private int easeChannel(int last, int final)
+    {
+        var step = (final - last) * 0.1f;
+        if (step < 0)
+        { return (int)(last + System.Math.Floor(step)); }
+        return (int)(last + System.Math.Ceiling(step));
+    }
+
+    /// <summary>
+    /// Packs three channels, each from 0 to 255, into 0xRRGGBB.
+    /// </summary>
+    private int packColor(int red, int green, int blue)
+    {
+        return red << 16 | green << 8 | blue;
     }
 
     /// <summary>
